When a device item's connection status is still null, for example while its bindings are settling or the status has not been set yet, the icon converter throws inside its own status check. It then shows the Unknown icon even though the device type is known. The logging in that path also throws again, so the original error details are never written. A recognised device type should always show its own icon, with a missing connection status read as disconnected. The fallback path should still log the real error.

The converter builds the icon from three bound values. It checks that `values[2]` is a boxed `DeviceType` and casts it. It then decides `connected` with `values[0].ToString() == "Connected" && Equals(values[1], InitializationStatus.Initialized)` and asks `Utility.GetDeviceImage` for the matching image. The weak spot is `values[0].ToString()`. The type check only covers the third value. The first value is dereferenced without any check, so a null connection status throws a NullReferenceException in the middle of the happy path.

That exception goes to the catch block, which is meant for real failures. The catch block first logs `values[2]`. It then repeats the cast and the exact same status expression before it writes the detailed message. With a null first value, the repeated `values[0].ToString()` throws a second time. The inner catch then prints only the generic "Error attempting to draw image to the device template" line with `ex2`, and the detailed message that carries the original `ex` is never written. The method returns `GetDeviceImage(DeviceType.Unknown, false)`. So a device whose type is perfectly known shows the Unknown icon, and the console shows a misleading second error instead of the first.

Here is a concrete case: values of null, `InitializationStatus.Initialized`, and some `DeviceType` other than `Unknown`. Today the type check passes, the status expression throws, and the catch path prints "Possible cause of error with image : " followed by the type name. The repeated status expression throws again and the generic ex2 line is printed. The caller gets the Unknown disconnected image. After the fix the same input gives `connected` = false, because a missing status cannot mean connected. The caller gets that device type's disconnected image, frozen, and nothing is logged. A second case is "Connected", `Initialized` and a known type. It gives the connected image today and gives the same after the fix, because the comparison itself does not change.

The fix is a small private static helper that takes the connection status and the initialization status. It returns false when the connection status is null and otherwise evaluates the same comparison as before. Both places that compute `connected` call it: the main path and the logging path in the catch block. I prefer this to wrapping the existing expression in another inline null check in two places. The expression is already duplicated, and the duplication is exactly why the logging path breaks the same way the main path does. One definition keeps the two in step. The comment about INITIALIZED being the same value under another name moves with the comparison into the helper, so it stays next to the `Equals` call it explains.

I also considered treating a null status as an error and keeping the Unknown icon. The Unknown icon stands for "we do not know what device this is", and here we do know. Showing the type's disconnected image is the honest result for "status not known yet". It is also what the binding settles toward anyway: once the status arrives the converter runs again and can switch to the connected image. The `? true : false` tail on the old expression adds nothing, so it goes with the inlined expression.

On edge cases, a null `values[1]` already reads as not initialized, because `Equals(null, InitializationStatus.Initialized)` is false, so it needs no special handling. A first value that is not null but is not a real status, such as a binding's unset placeholder, has a `ToString()` that is not "Connected" and still reads as disconnected, as it does today. A string "Connected" and an enum whose name is `Connected` both still match, because the helper keeps the `ToString()` comparison rather than narrowing it to one type.

The else branch and the rest of the catch block keep their behaviour. A null or non-`DeviceType` third value still gives the Unknown image. A null `values` array still throws at `values[2]` and lands in the catch. The catch's own first logging line still dereferences `values[2]`, and that failure still goes to the inner catch. The comment above the logging needs a small correction. It says the logging repeats "the status check" and may throw again. With the helper, the status check no longer throws, so only the cast and the `values[2]` dereference can. I reword it to say so. The header comment describing the converter should also say that a missing connection status counts as disconnected, since that is now a visible rule of the converter.

What stays fixed is visible in the changed regions. `GetDeviceImage` is called with the same arguments for every input that did not throw before. The freezing and return lines are untouched. `Convert` and `ConvertBack` keep their signatures, so nothing in the XAML bindings that probably use this converter needs to change.

A test should pin down three things. First, null plus `Initialized` plus a known type returns the same image object as `GetDeviceImage(type, false)` and not the Unknown one. Second, "Connected" plus `Initialized` plus that type still returns the connected image. Third, "Connected" plus any other initialization value returns the disconnected image. A fourth check for null third value returning the Unknown image guards against the helper accidentally changing the fallback. If console output is captured, the null-status case should write nothing at all.

@@ -2,8 +2,9 @@
  * Picks the icon for a device item from three bound values: a connection status, an initialization
  * status and a DeviceType. It asks Utility.GetDeviceImage for the connected or disconnected image
  * of that type, freezes it and returns it. If the third value is null or not a DeviceType, it
- * returns the Unknown disconnected image instead. Any exception is logged to the console and also
- * ends with that Unknown image.
+ * returns the Unknown disconnected image instead. A connection status that is still null counts as
+ * disconnected, so a known DeviceType keeps its own image. Any exception is logged to the console
+ * and also ends with that Unknown image.
  */
 using CalvoMex.EZAnything.Data;
 using PLS.Utils;
@@ -24,9 +25,9 @@
             {
                DeviceType type = (DeviceType)values[2];
                // A device counts as connected only when the first value reads "Connected" and the
-               // second is Initialized (INITIALIZED is the same value under another name, so the
-               // value is compared, not its name).
-               bool connected = values[0].ToString() == "Connected" && Equals(values[1], InitializationStatus.Initialized) ? true : false;
+               // second is Initialized. A null connection status reads as disconnected rather than
+               // throwing, so the known type still gets its own image.
+               bool connected = IsConnected(values[0], values[1]);
 
                BitmapImage bitmap = Utility.GetDeviceImage(type, connected);
 
@@ -52,14 +53,14 @@
          }
          catch (Exception ex)
          {
-            // The logging repeats the cast and the status check inside its own try. values[2] may
-            // be null or not a DeviceType and throw again, and that second failure is only written
-            // to the console.
+            // The logging repeats the cast and the status check inside its own try. The status
+            // check no longer throws, but values[2] may be null or not a DeviceType and throw
+            // again, and that second failure is only written to the console.
             try
             {
                Console.WriteLine("Possible cause of error with image : " + values[2].ToString());
                DeviceType type = (DeviceType)values[2];
-               bool connected = values[0].ToString() == "Connected" && Equals(values[1], InitializationStatus.Initialized) ? true : false;
+               bool connected = IsConnected(values[0], values[1]);
 
                Console.WriteLine("Error attempting to get and draw image to the device template " + " DeviceType :" + type.ToString() + " Connection Status: " + connected.ToString() + " Error: " + ex.ToString());
             }
@@ -77,6 +78,22 @@
       }
 
       /// <summary>
+      /// Reads the connection and initialization status values. A null connection status, as a
+      /// binding can deliver before its source is set, reads as not connected instead of throwing.
+      /// </summary>
+      private static bool IsConnected(object connectionStatus, object initializationStatus)
+      {
+         if (connectionStatus == null)
+         {
+            return false;
+         }
+
+         // INITIALIZED is the same value as Initialized under another name, so the value is
+         // compared, not its name.
+         return connectionStatus.ToString() == "Connected" && Equals(initializationStatus, InitializationStatus.Initialized);
+      }
+
+      /// <summary>
       /// Returns null, so nothing is converted back.
       /// </summary>
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
